The registry value check is hard to follow: the verdict is stored, tested inside the argument of a log call to choose between two messages, then returned separately. Each outcome should read as its own message and result, with the same results and log texts as today.

The tail of Check reads the named value, asks comparer.Compare for a verdict, and keeps it in result. That variable is then used twice: once inside the argument of logger.Debug, where a conditional expression picks one of two interpolated strings, and once in the return. To learn what happens on a mismatch, a reader has to match the second arm of a three-line expression with a return statement below it. The lines just above do it more plainly, with a block that ends in its own return true.

I want the value judgement in that same shape: a mismatch logs and returns false, and a match logs and returns true. Unfolding the conditional in place would work, but it makes an already long try block longer. Reading and judging a value is also a step of its own, so I prefer a small private method, CheckValue, taking the opened key and the value name. The null-forgiving operator on registryValue then appears once, at the call, and the method itself works with a plain non-null string.

The call has to stay inside the try block. An exception from GetValue or Compare must still reach the existing catch, which logs the warning and returns false, so CheckValue needs no handling of its own. RegistryDecisionPoint builds these checkers through the constructor, which is unaffected. If the log layout prints method names, the two messages would now probably appear under CheckValue; the texts themselves are identical.

Take key SOFTWARE\Demo, value name Version and stored value 5. If Compare rejects it, both forms log "Checking registry key SOFTWARE\Demo with value Version false: Value found: 5" and give false. If Compare accepts it, both log the same prefix followed by "OK" and give true. A missing value still goes to Compare as null, and a rejection then ends with nothing after "Value found: ". Tests should pin down the accepted, rejected and missing cases, plus a GetValue that throws and must still yield false.

@@ -62,14 +62,7 @@
                     return true;
                 }
 
-                // The raw value object, of whatever registry type, goes to Compare unconverted.
-                var value = key.GetValue(registryValue!);
-                var result = comparer.Compare(value);
-
-                logger.Debug(result
-                    ? $"Checking registry key {registryKey} with value {registryValue} OK"
-                    : $"Checking registry key {registryKey} with value {registryValue} false: Value found: {value}");
-                return result;
+                return CheckValue(key, registryValue!);
             }
             catch(Exception exc)
             {
@@ -79,5 +72,19 @@
                 return false;
             }
         }
+
+        private bool CheckValue(IRegistryKey key, string valueName)
+        {
+            // The raw value object, of whatever registry type, goes to Compare unconverted.
+            var value = key.GetValue(valueName);
+            if (!comparer.Compare(value))
+            {
+                logger.Debug($"Checking registry key {registryKey} with value {valueName} false: Value found: {value}");
+                return false;
+            }
+
+            logger.Debug($"Checking registry key {registryKey} with value {valueName} OK");
+            return true;
+        }
     }
 }
